A column heading that contains a line break does not print properly. The column still reports itself as having a single heading line, so room is kept for one line only and the rest of the heading is cut off or runs out of its band. Such a heading should come out as the column's two heading lines, also once the column has been added to a table. Any further line breaks should become spaces, including when a second heading is set explicitly, so that neither heading ever spans more than one line. An explicitly set heading height keeps meaning one line. Headings without line breaks must stay exactly as they are.

The column models its heading as at most two lines, Heading1 and Heading2, and a null Heading2 is the documented sign that there is one line only. HeadingHeight fits that model: it is the height of one line, either the value set explicitly or the heading font's height plus 6. Everything that lays out a heading therefore depends on these two properties telling the truth about how many lines there are.

They do not when the text itself holds a line break. Heading1 hands back whatever was stored, and Heading2 looks only at its own field. A heading of "Unit\nprice" is two lines of text, yet the column answers with a two-line Heading1 and a null Heading2, which claims the opposite of what will be drawn.

The height shows why this matters. Two lines of text need about twice the font's height, while HeadingHeight offers the font's height plus 6. For any font taller than 6 that is too little. With the default Arial 10 at ordinary screen resolution the font is about 16 high, so the band is about 22, and a second line beginning near 16 has only a sliver left.

The callers make this reachable. The grid printing code sets Heading1 straight from a grid column's text, so a caption with a break in it arrives here untouched. Table tests Heading2 against null when it takes in a column, probably to decide whether to reserve a second line, and the print job draws Heading1 and Heading2 separately, the second one font height lower. The machinery for two lines exists; it just never learns that a broken heading needs it.

I could make HeadingHeight grow with the number of breaks instead. But it is defined as the height of one line, and the print job adds it as the step from one heading line to the next, so a height covering two lines would distort columns that use both headings. The honest correction is in the lines, not in the height, and I only want the comment there to say plainly that the value counts per line.

The next question is whether to split when the heading is assigned or when it is read. Splitting in the Heading1 setter means writing into _heading2, and then the result depends on the order of assignments: a second heading set earlier would be overwritten, and a later plain heading would leave the old second line behind. If both fields keep the text as given and the getters derive the lines, the order does not matter and nothing goes stale.

So Heading1 returns the part before the first break when no second heading is set, and Heading2 returns what follows it. For "Unit\nprice" the present getters give "Unit\nprice" and null; the new ones give "Unit" and "price". With "\r\n" as the break the answer is the same, because the carriage return is trimmed from the end of the first line and dropped from anything that is joined. The constructor that takes a heading and a width stores into the same field, so it gains the behaviour without any logic of its own.

There are only two heading lines, so a longer text has to be folded. I join everything after the first break with spaces: "Net\nunit\nprice" becomes "Net" and "unit price". That may be wide for a narrow column, but no word is dropped by the column itself, and adding a third heading line would need the layout code to change as well.

An explicitly set Heading2 needs care. If Heading1 is "Net\nprice" and Heading2 is "EUR", splitting would leave "price" with nowhere to go, and today the second line of the first heading falls into the space meant for the other one. Here Heading1 should be joined into "Net price" and Heading2 should stay "EUR". A break inside Heading2 itself gets the same treatment, since that property is also meant to be a single line.

A trailing break must not invent an empty line. "Price\r\n" should read as "Price" with a null Heading2, so the remainder counts only if it holds something other than white space. An empty string assigned to Heading2 is different: that is a caller's own choice, not null today, and it must come back as an empty string. A null Heading1 must also keep coming back as null, so the search for a break treats null as text without one.

The copy constructor is the trap. It reads column.Heading1 and column.Heading2, which is harmless while those return the fields. Once they derive their values, a copy of "Unit\nprice" would store "Unit" and an explicit "price". That happens to look right at first, but the copy would then treat the derived line as a second heading someone had set, and giving the copy a new Heading1 would keep "price" beneath it. Copying the fields themselves keeps original and copy alike, and since Table stores a copy of each column it is given, this path is used every time.

For text without a break all of this must be invisible. The helpers return the very string they were given when they find no '\n', with no trimming, so "Price" and even " Price " read back unchanged and Heading2 stays null. I look only for '\n' as the break, as that covers both common line endings; a carriage return on its own is left alone.

One effect is worth knowing. A caller that set HeadingHeight large enough to hold both lines of a broken heading will now have a column with two heading lines, each of that height, so the band probably becomes taller than before. That follows from the property's meaning of one line, and guessing at the caller's intention would make the value unreliable. The comment on HeadingHeight should state it.

Tests should pin the pairs of values: "Unit\nprice" and its "\r\n" form give "Unit" and "price", the three-line text folds into two, a trailing break gives a null Heading2, and the explicit "EUR" case gives "Net price" and "EUR" in either order of assignment. One more should copy a column with a broken heading, check that both lines match, then assign "Total" to the copy's Heading1 and expect a null Heading2. Plain, null and empty headings deserve a check that they read back exactly as set.

@@ -5,12 +5,16 @@
 {
 	/// <summary>
 	/// One column of a Table: its one or two heading lines, heading look, cell font and width.
+	/// A heading text that contains line breaks is spread over the two heading lines.
 	/// The Table sets Location when the column is added.
 	/// </summary>
 	public class TColumn
 	{
 		private const int DEFAULT_WIDTH = 100;
+		private const char LINE_BREAK = '\n';
 
+		// Both headings are kept as they were set, line breaks included;
+		// the properties work out the heading lines from them.
 		private string _heading1;
 		private string _heading2;
 		private Font _headingFont;
@@ -28,6 +32,10 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Creates a column with the given heading and width. What follows a line break
+		/// in the heading becomes the second heading line.
+		/// </summary>
 		public TColumn(string heading, int width)
 		{
 			Initialize();
@@ -38,8 +46,10 @@
 		public TColumn(TColumn column)
 		{
 			Initialize();
-			_heading1 = column.Heading1;
-			_heading2 = column.Heading2;
+			// The texts as set, not the lines worked out from them: otherwise the copy
+			// would take a derived second line for one that was set explicitly.
+			_heading1 = column._heading1;
+			_heading2 = column._heading2;
 			_headingFont = column.HeadingFont;
 			_headingTextColor = column.HeadingTextColor;
 			_headingBackgroundColor = column.HeadingBackgroundColor;
@@ -65,18 +75,23 @@
 			_headingHeight = 0;
 		}
 
+		/// <summary>
+		/// The first heading line. When a text with line breaks is set, this is the part
+		/// before the first break; if Heading2 is set as well, the whole text on one line.
+		/// </summary>
 		public string Heading1
 		{
-			get { return _heading1; }
+			get { return _heading2 == null ? FirstLine(_heading1) : JoinLines(_heading1); }
 			set { _heading1 = value; }
 		}
 
 		/// <summary>
 		/// The second heading line; null when the column has one line only.
+		/// Unless it is set, it is what follows the first line break of the first heading.
 		/// </summary>
 		public string Heading2
 		{
-			get { return _heading2; }
+			get { return _heading2 == null ? RemainingLines(_heading1) : JoinLines(_heading2); }
 			set { _heading2 = value; }
 		}
 
@@ -124,6 +139,7 @@
 
 		/// <summary>
 		/// The height of one heading line: set explicitly, or the heading font's height plus 6.
+		/// It counts for each line, also when a line break in the heading makes the second one.
 		/// </summary>
 		public int HeadingHeight
 		{
@@ -136,5 +152,46 @@
 			get { return _location; }
 			set { _location = value; }
 		}
+
+		/// <summary>
+		/// The position of the first line break, or -1 when there is none.
+		/// </summary>
+		private static int FindLineBreak(string text)
+		{
+			return text == null ? -1 : text.IndexOf(LINE_BREAK);
+		}
+
+		/// <summary>
+		/// The text before the first line break; the text itself when there is none.
+		/// </summary>
+		private static string FirstLine(string text)
+		{
+			int position = FindLineBreak(text);
+			if (position < 0)
+				return text;
+			return text.Substring(0, position).TrimEnd('\r');
+		}
+
+		/// <summary>
+		/// The text after the first line break, on one line; null when nothing follows.
+		/// </summary>
+		private static string RemainingLines(string text)
+		{
+			int position = FindLineBreak(text);
+			if (position < 0)
+				return null;
+			string rest = JoinLines(text.Substring(position + 1));
+			return rest.Trim().Length > 0 ? rest : null;
+		}
+
+		/// <summary>
+		/// The text with its line breaks turned into spaces; the text itself when there are none.
+		/// </summary>
+		private static string JoinLines(string text)
+		{
+			if (FindLineBreak(text) < 0)
+				return text;
+			return text.Replace("\r", "").Replace(LINE_BREAK, ' ').Trim();
+		}
 	}
 }
